When the selected nozzle has no design concentration for the chosen fire class, the page says that the design concentration "is 0%", the class table shows "0%", and the Next button disappears without any explanation. A user can read 0% as a real result and cannot tell how to continue.

The page should say plainly that this nozzle has no concentration for the class, and name the valid nozzles that do have one, or say that there are none. The table should mark such classes as not available. Class D keeps its fixed notice, and positive concentrations look as they do today.

The method showCalculatedDesignConcentration puts Discharge into the sentence "For {0} for a {1} fire, the design concentration for the selected nozzle is {2}%" without looking at the value. The class table does the same: each cell is the result of getDischarge with a percent sign appended. In setButtonVisibility, however, btnNext is visible only when Discharge > 0. So a value of 0 already counts as "cannot continue" for the button, while the two texts present it as an ordinary concentration.

I take 0 to mean that the nozzle has no figure for that class. This is an inference, but a design concentration of 0% makes no sense for an extinguishing agent, and the button already refuses it. I therefore use the same boundary everywhere: a value above 0 is a concentration, and anything else is not. If the texts used a different limit from the button, the page could still hide Next next to a sentence that sounds fine.

The smallest remedy would be to replace the 0% sentence with "no concentration available". That explains the missing button but leaves the user trying nozzles one at a time. The page can do better, because GetValidNozzles gives the nozzles for the current agent and the isOXEOCF setting, and each nozzle can be asked for its discharge in the current class. So getNoConcentrationText collects the LongDesc of every nozzle with a positive value and joins the names with commas. I do not switch the nozzle automatically, since that is a design decision that belongs to the user.

Take a nozzle whose getDischarge returns 0 for the chosen class. Today the label ends in "the design concentration for the selected nozzle is 0%" and the cell reads "0%". With the new code, the label starts with "The selected nozzle has no design concentration for", followed by the agent and the fire class name. If two other nozzles have a value, it goes on with "Nozzles with a design concentration for this fire class:" and their two names. The cell reads "N/A". For a nozzle that returns 40, the sentence still ends in "is 40%" and the cell still reads "40%".

There are two edge cases in the text. If no valid nozzle has a positive value, an empty list after a colon would look broken, so the method returns a separate closing sentence saying that no other available nozzle has one either. The selected nozzle needs no explicit exclusion, because its own value has just failed the same test. For class D, the fixed notice about the nozzle MEC has to win, so I set the new text directly after the generic sentence and before the class D replacement. The class D cell follows the general rule, though, and shows "N/A" when its value is 0.

In the table loop I keep the result of getDischarge in a var, so the number is formatted from the same type as before and positive cells do not change. Discharge itself also stays as it was read; only the label text depends on the new condition. The method still returns Discharge, and the wizard can go on creating the page with extraData and singlePanel, because the constructor is not affected.

Two points still have to be checked outside this code. The new sentences and "N/A" go through ZenbeRel.res.Str like the other texts, so they probably need entries in the translations; until then I expect the English text to appear. I also assume that getDischarge depends on the nozzle it is called on and not on the currently selected one. If it does read the current selection, the suggested names would be wrong.

A test should pin down the boundary. With a value of 0, it should expect the new sentence, "N/A" in the cell and a collapsed btnNext. With a positive value, it should expect the existing sentence and the percent sign. Two further cases are worth having: one where no valid nozzle covers the class, which must give the closing sentence without a list, and one for class D with a value of 0, which must still show the fixed notice.

@@ -141,6 +141,13 @@
                                                                 CurrentFireClassName,
                                                                 Discharge.ToString());
 
+            // "0%" would read like a real result, so a nozzle without a concentration for this
+            // class gets a sentence that says so and names the alternatives.
+            if (Discharge <= 0)
+            {
+                lblCalculatedConcentration.Text = getNoConcentrationText();
+            }
+
             // For class D, the generic sentence is replaced by a fixed notice that the nozzle MEC
             // must be 80% or higher.
             if (CurrentFireClass == SystemConfiguration.FireClass.eClass.D)
@@ -161,6 +168,34 @@
             table.room.CheckForConcentrationChange(Discharge);
 
             return Discharge;
+        }
+
+        /// <summary>
+        /// This is the text shown when the selected nozzle has no concentration for the current
+        /// class. It names the valid nozzles that do have one, or says that there are none.
+        /// </summary>
+        private string getNoConcentrationText()
+        {
+            var nozzleNames = new List<string>();
+            foreach (var nozzle in GetValidNozzles(table.systemConfig.currentAgentInfo.Agent, table.systemConfig.isOXEOCF))
+            {
+                // This is the same test that decides whether Next is shown, so every nozzle named
+                // here lets the user continue.
+                if (nozzle.Discharge180.getDischarge(CurrentFireClass) > 0)
+                {
+                    nozzleNames.Add(nozzle.LongDesc);
+                }
+            }
+
+            string text = String.Format(ZenbeRel.res.Str("The selected nozzle has no design concentration for {0} for a {1} fire."),
+                                        table.systemConfig.currentAgentInfo.Name,
+                                        CurrentFireClassName);
+            if (nozzleNames.Count == 0)
+            {
+                return text + " " + ZenbeRel.res.Str("No other available nozzle has one either.");
+            }
+            return text + " " + String.Format(ZenbeRel.res.Str("Nozzles with a design concentration for this fire class: {0}"),
+                                              String.Join(", ", nozzleNames));
         }
 
         private void updateDischargeTable()
@@ -191,8 +226,10 @@
             foreach (var fc in fireClasses)
             {
                 // Each cell holds the selected nozzle's discharge for that class plus a percent
-                // sign, so a value of 40 shows as "40%".
-                row[classShortLabels[fc]] = N0.Discharge180.getDischarge(fc).ToString() + "%";
+                // sign, so a value of 40 shows as "40%". A class without a positive value shows
+                // as not available.
+                var discharge = N0.Discharge180.getDischarge(fc);
+                row[classShortLabels[fc]] = discharge > 0 ? discharge.ToString() + "%" : ZenbeRel.res.Str("N/A");
             }
             dt.Rows.Add(row);
 
@@ -219,7 +256,8 @@
         private void setButtonVisibility()
         {
             // Next appears only when the concentration is positive. A value of 0, whether just
-            // reset or read as 0, hides it.
+            // reset or read as 0, hides it. For classes other than D, the text from
+            // getNoConcentrationText then tells the user why.
             this.btnNext.Visibility = Discharge > 0 ? Visibility.Visible : Visibility.Collapsed;
             this.btnOk.Visibility = Visibility.Collapsed;
             if (bSingle)
